When the day's effort is reset, everything about it is wiped: the total, the split per source and the pending Aguante share. The player cannot compare today with the day before, see what that day was made of, or know their best day so far.

Please keep the finished day's total and per-source split available until the next reset, tell which source led it, and keep a lasting best-day total that only ever rises. Other pages should be able to read all of this. Today's figures, their stored keys and what the reset clears must stay as they are.

Reiniciar is where the day ends, and at present it only removes things. It drops the entry under Key, the one under AguanteKey, and one entry per source in Fuentes. Nothing is copied anywhere first, so once it has run the finished day leaves no trace in the player's custom data. Hoy and DeFuente then have only the new day to read, and Principal ranks that same emptied set.

That matters because these numbers are meant to be looked at. The diary already prints a line for the main source and checks whether Hoy has reached 1, and the night's rest code works from Hoy and AguantePendiente and also calls Reiniciar. A page that wants to say "yesterday was harder" has nothing to read. The information exists right up to the reset, so the reset is the natural place to save it.

I could instead have Sumar keep the best day up to date on every gain. I prefer not to: it would add work to every small gain, it would make the best day move along with today so the two could not be compared, and it still would not give a previous day. Filing at the reset touches the new values once per day and leaves accumulation alone. Asking callers to save Hoy themselves before resetting is worse, since each caller would have to remember it and the key names are private to this class.

The new values get their own keys: one for the previous total, one prefix for the previous sources, one for the best day. The existing strings do not change, so characters saved earlier keep today's progress. On such a character the new keys are simply missing, and Read should give zero for them, as it probably already does for a source that has never scored. The source names are appended to the new prefix exactly as they are to SrcKey, which keeps both sets in step with Fuentes.

Take a day with Hoy at 820.5, made of 500 from Carga and 320.5 from Golpes, on a character whose best day is 600. Under the present lines the reset leaves Hoy and both sources without an entry, and the 820.5 is lost. Under the new lines Ayer gives 820.5, AyerDeFuente gives 500 and 320.5, PrincipalAyer gives Carga, and MejorDia rises to 820.5, while today's entries are removed just as before. If the next day closes at 300, Ayer becomes 300 and MejorDia stays at 820.5, because the mark is written only when the day is strictly greater.

An empty day needs a decision. If the player resets with nothing accumulated, I write zeros for the previous day instead of keeping the older figures; otherwise "yesterday" would quietly mean some earlier day. Every source is written each time for the same reason, so a source that scored two days ago cannot linger in the split. The best day is unaffected by a zero. With all sources at zero, PrincipalAyer falls back to Estamina, as the ranking does today for an empty set, so a page should look at Ayer before naming a source.

For the leading source I want one ranking with one tie rule, so the loop in Principal moves into a private MayorFuente that takes the key prefix. Principal passes SrcKey and PrincipalAyer passes the new prefix. Reading the prefix plus the source name is what DeFuente does, so Principal answers as it did. I give the helper its own name instead of overloading Principal, which keeps any lookup of that method by name unambiguous. The pending Aguante share is not filed: it is a balance waiting to be spent, not a figure to show.

A test should pin the order inside Reiniciar, since filing after removing would store only zeros. It should check that the previous total and sources match what stood before the reset, that today's values read zero afterwards, that a lower second day replaces the previous one without lowering the best, and that an empty day yields zeros. It still has to be checked whether a full character reset elsewhere ought to clear the best day too.

@@ -1,6 +1,8 @@
 /*
  * Accumulates a local player's daily effort points in the player's custom data. It keeps three
- * kinds of value: a day total, a total per source, and a small pending share for Aguante. Sumar is
+ * live values: a day total, a total per source, and a small pending share for Aguante. Reiniciar
+ * closes the day: it files the total and the sources as the previous day, raises the best-day
+ * mark if it was beaten, and clears the live values so the next day starts from zero. Sumar is
  * the single entry point: it scales raw points by combat or danger, sleepless nights, food, the
  * configured training speed and Ritmo.Crecimiento, then writes all three values. Tick feeds the
  * passive sources from load and cold or wet, using its elapsed dt. The Harmony prefix on
@@ -30,6 +32,13 @@
         /// </summary>
         private const string SrcKey = "PRIRONOR.Core.Esfuerzo.Src.";
         private const string AguanteKey = "PRIRONOR.Core.Esfuerzo.Aguante";
+        /// <summary>
+        /// Written only by Reiniciar: the last closed day, its split per source (same suffixes as
+        /// SrcKey) and the highest day total ever closed.
+        /// </summary>
+        private const string AyerKey = "PRIRONOR.Core.Esfuerzo.Ayer";
+        private const string AyerSrcKey = "PRIRONOR.Core.Esfuerzo.AyerSrc.";
+        private const string MejorDiaKey = "PRIRONOR.Core.Esfuerzo.MejorDia";
 
         /// <summary>
         /// Starting at -999 keeps EnCombate false at startup, since Time.time minus -999 already
@@ -64,6 +73,16 @@
         public static float Hoy(Player p) => Read(p, Key);
         public static float DeFuente(Player p, Fuente f) => Read(p, SrcKey + f);
         public static float AguantePendiente(Player p) => Read(p, AguanteKey);
+
+        /// El último día cerrado: su total y lo que puso cada fuente.
+        public static float Ayer(Player p) => Read(p, AyerKey);
+        public static float AyerDeFuente(Player p, Fuente f) => Read(p, AyerSrcKey + f);
+
+        /// <summary>
+        /// Best total among closed days; the current day does not count until Reiniciar closes it,
+        /// so Hoy can be compared against it.
+        /// </summary>
+        public static float MejorDia(Player p) => Read(p, MejorDiaKey);
 
         /// Multiplicador total: combate/peligro, cansado, bien alimentado.
         public static float Multiplicador(Player p)
@@ -109,15 +128,30 @@
             p.Message(MessageHud.MessageType.TopLeft, PRIRONOR.Core.I18n.Tr.Get(key));
         }
 
+        /// Cierra el día: lo guarda como «ayer», sube la mejor marca y empieza de cero.
         public static void Reiniciar(Player p)
         {
+            // File the day before clearing it. An empty day files zeros, so the previous day never
+            // shows figures from an older one.
+            float hoy = Hoy(p);
+            Write(p, AyerKey, hoy);
+            if (hoy > MejorDia(p)) Write(p, MejorDiaKey, hoy);
+            foreach (Fuente f in Fuentes)
+            {
+                Write(p, AyerSrcKey + f, DeFuente(p, f));
+                p.m_customData.Remove(SrcKey + f);
+            }
             p.m_customData.Remove(Key);
             p.m_customData.Remove(AguanteKey);
-            foreach (Fuente f in Fuentes) p.m_customData.Remove(SrcKey + f);
         }
 
         /// De dónde vienen tus entrenos: la vitrina de la ficha «Procedencia».
-        public static Fuente Principal(Player p)
+        public static Fuente Principal(Player p) => MayorFuente(p, SrcKey);
+
+        /// Lo mismo para el último día cerrado; sin esfuerzo ayer, devuelve Estamina.
+        public static Fuente PrincipalAyer(Player p) => MayorFuente(p, AyerSrcKey);
+
+        private static Fuente MayorFuente(Player p, string prefijo)
         {
             Fuente mejor = Fuente.Estamina;
             // Starting at -1 lets any stored value, even 0, win; ties keep the earlier source
@@ -125,7 +159,7 @@
             float mejorVal = -1f;
             foreach (Fuente f in Fuentes)
             {
-                float v = DeFuente(p, f);
+                float v = Read(p, prefijo + f);
                 if (v > mejorVal) { mejorVal = v; mejor = f; }
             }
             return mejor;
